The print action always orders exactly one printout of the preliminary document, and its settings have nothing to say otherwise. A shop that needs one copy for the parcel and one for its files has to reprint by hand. Let the number of copies be chosen in this action's settings. Settings that carry no count, or a count below one, must still give one copy with the same messages as now. When several copies are asked for, the result should state how many, and if printing breaks off partway it should be a failure saying how many were already ordered.

The action starts a thread whose lambda calls UruchomWydrukDokumentuWNowejInstancji once with the transaction's document id, then sets wynik to true. If the call throws, the exception is logged, wynik is false and the action reports failure. There is exactly one print call for each run, and nothing on that path asks how many printouts are wanted. The settings class for this action holds only a Guid, so a user has no place to express it either.

The natural home for the choice is WydrukDokumentuUstawienia, because it is the object that already travels with each configured instance of this action. The factory casts the incoming settings to that type and hands them to the constructor, so the value arrives without any change to a signature. I add an integer property, LiczbaKopii, initialised to 1. The code that builds new settings sets only Guid in its object initialiser, so it keeps compiling and ends up with a single copy.

These settings are probably saved and read back somewhere, and that needs some care. An extra property is additive, and Guid stays as it is. Data saved earlier has no count, and depending on the serializer the property then holds either its initial 1 or a plain 0. I do not want to depend on which, so the action treats any value below one as one copy. The same rule covers a negative number typed by mistake. A missing settings object also means one copy, since the print path does not consult the settings today and should not start failing because of them.

For the printing itself I considered passing a count down to the print interface. That would mean changing ISferaGtWydrukDokumentu and whatever implements it, and the second argument of the present call is a bool, which is no place for a count. Repeating the existing call inside the same lambda needs nothing new from the interface. The price is that every copy goes through a call whose name speaks of a new instance, so several copies are probably slower than one native multi-copy job. For the two or three copies this is meant for, I accept that.

The loop belongs inside the thread and not around it. One thread then serves all the copies, the print calls still run one after another on the STA thread the header describes, and the existing try and catch cover each of them. The counter goes up only after a call returns. An exception leaves the loop at once, so the counter holds precisely the number of copies ordered before the failure. It is a captured local just like wynik, and the outer code reads it only after the wait, so it needs no locking. The comment about captured variables has to mention it.

The messages need some thought, because a half-finished run is a new situation. Reporting only the general failure text after one of three copies went out would invite the operator to run the action again and get that copy twice. The result stays a failure, since the request was not met, but the text says how many of how many were ordered. If not even the first copy goes through, the existing failure text remains accurate for any requested count, so I keep it there.

Take a document with id 1001 and a wanted count of 3. The present code has no way to receive the 3: it makes one call and returns true with "Zlecono wydruk dokumentu". With the new code the call is made three times for 1001 and the result is true with "Zlecono wydruk dokumentu, liczba kopii: 3". If the second call throws, the loop stops with the counter at 1, and the result is false with "Zlecono tylko 1 z 3 kopii wydruku dokumentu".

With a count of 1, or with 0 from older data, the loop runs once. Success gives "Zlecono wydruk dokumentu" and an exception gives "Nie udało się zleciś wydruku dokumentu", exactly as now. I carry over that second text with its spelling slip, because it is existing output and the wording is a separate matter. The outer catch also keeps its log entry and its result.

I put no upper bound on the count. Silently cutting a large number down would contradict what the user asked for, and a sensible maximum is better enforced where the value is typed. The settings view will probably need a field for the count before users can reach it from the screen; that still has to be checked, and it does not affect how this action behaves.

A test with a fake print interface should pin down the number of calls and the document id for counts of 3, 1, 0 and -2, and for null settings. It should also make the fake throw on the first call and on the second call of three, then check the success flag, the exact text and that no further call follows the exception. Freshly created settings with only a Guid should report a count of 1. The header comment, which says the settings carry only a Guid, has to be corrected along with this.

@@ -1,7 +1,8 @@
 /*
  * Synchronisation action that prints the transaction's preliminary document through the print
  * interface. It runs the print call on a separate STA thread, waits for it, and reports success or
- * failure as a StanOperacji. WydrukDokumentuUstawienia carries only a Guid.
+ * failure as a StanOperacji. WydrukDokumentuUstawienia carries a Guid and the number of copies to
+ * order; the copies are ordered one after another on the same thread.
  */
 using System;
 using DorvaTor.ModelSTD.LOGER;
@@ -42,13 +43,21 @@
             {
                 bool wynik = false;
                 string blad = string.Empty;
-                // The lambda writes the captured wynik and blad, and they are read only after
-                // Join.
+                int liczbaKopii = UstalLiczbeKopii();
+                int zleconeKopie = 0;
+                // The lambda writes the captured wynik, blad and zleconeKopie, and the code
+                // outside it reads them only after Join.
                 var thread = new System.Threading.Thread(() =>
                 {
                     try
                     {
-                        _wydruk.UruchomWydrukDokumentuWNowejInstancji(transakcja.IdDokumentukWstepnego, false);
+                        // Each pass orders one copy. An exception ends the loop, so zleconeKopie
+                        // keeps the number of copies ordered before the failure.
+                        while (zleconeKopie < liczbaKopii)
+                        {
+                            _wydruk.UruchomWydrukDokumentuWNowejInstancji(transakcja.IdDokumentukWstepnego, false);
+                            zleconeKopie++;
+                        }
                         wynik = true;
                     }
                     catch (Exception ex)
@@ -69,11 +78,11 @@
 
                 if (wynik)
                 {
-                    return new StanOperacji(true, "Zlecono wydruk dokumentu");
+                    return new StanOperacji(true, OpisZlecenia(liczbaKopii));
                 }
                 else
                 {
-                    return new StanOperacji(false, "Nie udało się zleciś wydruku dokumentu");
+                    return new StanOperacji(false, OpisNiepowodzenia(zleconeKopie, liczbaKopii));
                 }
             }
             catch (Exception ex)
@@ -82,11 +91,47 @@
                 return new StanOperacji(false, "Błąd wydruku dokumentu");
             }
         }
+
+        // Missing settings, or a copy count below one, mean a single copy.
+        private int UstalLiczbeKopii()
+        {
+            if (_ustawienia == null || _ustawienia.LiczbaKopii < 1)
+            {
+                return 1;
+            }
+
+            return _ustawienia.LiczbaKopii;
+        }
+
+        private static string OpisZlecenia(int liczbaKopii)
+        {
+            if (liczbaKopii == 1)
+            {
+                return "Zlecono wydruk dokumentu";
+            }
+
+            return "Zlecono wydruk dokumentu, liczba kopii: " + liczbaKopii;
+        }
+
+        // Copies ordered before the failure are named, so that the operator does not order them
+        // again.
+        private static string OpisNiepowodzenia(int zleconeKopie, int liczbaKopii)
+        {
+            if (zleconeKopie == 0)
+            {
+                return "Nie udało się zleciś wydruku dokumentu";
+            }
+
+            return "Zlecono tylko " + zleconeKopie + " z " + liczbaKopii + " kopii wydruku dokumentu";
+        }
     }
 
 
     public class WydrukDokumentuUstawienia : IUstawienieSynchronizacji
     {
         public string Guid { get; set; }
+
+        // Number of copies to order; values below one are treated as one.
+        public int LiczbaKopii { get; set; } = 1;
     }
 }
